Asking the structure provider for the element list without naming a data provider always yields an empty list. This happens even though the provider is handed the full set of data providers when it is initialized. That set is only counted in a log message and then forgotten. A host that wants the whole address space across all configured gateways has to know each data provider and call once per provider. Calling without a data provider should instead return the combined elements of every HART data provider given at initialization. Calls that name a specific provider must behave exactly as they do today.

Today `Initialize` receives `dataProviders`, uses it only for `dataProviders.Length` in a debug message, and keeps nothing but the application data folder. `GetStructure` starts from an empty list, casts its argument with `as HartDataProvider`, and reads `provider.Comm.DataManager.GetOpcElementList()` only when the cast succeeds. A null argument and a provider of some other type both fall through silently and leave the empty list. The comment above the cast states exactly that. So the only way to get every element is to call once per provider, even though the structure provider was already told which providers exist.

The gap is that the information is thrown away. The fix starts in `Initialize`: I keep the HART data providers from the array, in the order given. The field is initialized to an empty list, so a call before `Initialize` still finds something to iterate and returns an empty result rather than failing. `Initialize` rebuilds the list on each call, so a second initialization does not pile up stale providers. Entries that are null or of another type drop out through the same `as` cast the file already uses. I leave `Shutdown` alone because the feature does not need it.

For the null case I considered picking the first remembered provider. That would be arbitrary once more than one gateway is configured. Concatenating all of them matches the wording "the whole address space". I do not deduplicate. Each provider's element list probably comes from its own configuration, and silently dropping entries would hide a configuration clash instead of surfacing it. The order is the order of the array, then each provider's own order.

The Comm check and its error message are needed in both paths now, so they belong in one small private helper. Given a `HartDataProvider`, it returns the DataManager's list when `Comm` is set. Otherwise it logs the existing error text unchanged and returns a new empty list. The direct path assigns that result to `elements` just as before. If `GetOpcElementList` ever returned null, the direct path would still pass that null through, as it does now. The combined path guards with a null check before `AddRange`, because `AddRange(null)` would throw. One effect of sharing the helper is that a combined call logs the error once per provider whose communication has not started. That seems right: each such provider really is missing its elements.

Behaviour for a non-null argument is unchanged. It is still a single cast, still an empty list for foreign provider types with no log, and still the same error text when `Comm` is null. The debug line at the top of `GetStructure` already prints "null" for a missing provider, so it needs no change. `Initialize` is already called with a one-element array holding the data provider, followed by `GetStructure` with that same provider. That caller sees exactly the list it gets today.

Take an example where `Initialize` receives two HART data providers, A and B, whose DataManagers report three and two elements. Calling `GetStructure(A)` gives A's three elements now and afterwards. Calling `GetStructure(null)` gives an empty list today. With the change it gives five elements: A's three followed by B's two. If B's configuration failed to load, so that `B.Comm` is null, the null call gives A's three elements and logs the communication error once for B. Before the change the same call gave an empty list and logged nothing.

Two comments become false and have to be mended. The header describes `Initialize` as only logging and storing the folder, and describes `GetStructure` as reading a single provider. Both descriptions need to mention the remembered providers and the combined result. The comment above the `as` cast claims that a null argument keeps the empty list. That is no longer true, so it should speak only of other provider types. The "Comm stays null" explanation moves with the check into the helper.

A test should pin down several things. `GetStructure(null)` after `Initialize` with two configured providers returns the concatenation in array order. A provider with null `Comm` contributes nothing but does not stop the others. `GetStructure(null)` before any `Initialize` returns an empty, non-null list. Calling with a specific provider returns the same list as before. It is also worth asserting that an array containing a null entry or a non-HART provider does not make `Initialize` throw, and that such entries add nothing to the combined list.

No new imports are needed. `List<T>` comes from System.Collections.Generic, which is already imported, and `HartDataProvider` is already referenced in the same namespace.

@@ -1,8 +1,10 @@
 /*
- * Supplies the OPC element list for the Swg70 data provider. Initialize only logs and stores the
- * application data folder. GetStructure takes the elements from the DataManager held by a
- * HartDataProvider's communication layer. It therefore returns data only after that data
- * provider's Initialize has loaded its configuration and started communication.
+ * Supplies the OPC element list for the Swg70 data provider. Initialize logs, stores the
+ * application data folder and remembers the HartDataProviders among the data providers it is
+ * given. GetStructure takes the elements from the DataManager held by a HartDataProvider's
+ * communication layer; called without a data provider, it combines the elements of every
+ * remembered HartDataProvider. It therefore returns data only after that data provider's
+ * Initialize has loaded its configuration and started communication.
  */
 using System.Collections.Generic;
 using EH.OpcDa.Common.Attributes;
@@ -26,12 +28,26 @@
 
         private string ApplicationDataRootFolder { get; set; }
 
+        // HartDataProviders handed to Initialize, in the order given; used when GetStructure is
+        // called without a data provider.
+        private List<HartDataProvider> _DataProviders = new List<HartDataProvider>();
+
         #region IStructureProvider Members
 
         public void Initialize(string applicationDataRootFolder, IDataProvider[] dataProviders, IStructureProviderCallback callback, ILogProvider log)
         {
             Log.Debug(this, string.Format("StructureProvider: {0} initialized. ApplicationDataRootFolder: {1} - #DataProviders supported: {2}", Name, applicationDataRootFolder, dataProviders.Length));
             ApplicationDataRootFolder = applicationDataRootFolder;
+
+            _DataProviders = new List<HartDataProvider>();
+            foreach (var dataProvider in dataProviders)
+            {
+                var provider = dataProvider as HartDataProvider;
+                if (provider != null)
+                {
+                    _DataProviders.Add(provider);
+                }
+            }
         }
 
         public void GetStructure(IDataProvider dataProvider, out List<OpcElement> elements)
@@ -42,22 +58,41 @@
             // no elements can be read.
             elements = new List<OpcElement>();
 
-            // The as cast gives null both for other provider types and for a null argument, so
-            // both cases keep the empty list without logging.
+            if (dataProvider == null)
+            {
+                // Without a specific data provider, the elements of every HartDataProvider handed
+                // to Initialize are combined in the order they were passed.
+                foreach (var known in _DataProviders)
+                {
+                    var knownElements = ReadElements(known);
+                    if (knownElements != null)
+                    {
+                        elements.AddRange(knownElements);
+                    }
+                }
+                return;
+            }
+
+            // The as cast gives null for other provider types, which keep the empty list without
+            // logging.
             var provider = dataProvider as HartDataProvider;
             if (provider != null)
             {
-                if (provider.Comm != null)
-                {
-                    elements = provider.Comm.DataManager.GetOpcElementList();
-                }
-                else
-                {
-                    // Comm stays null when HartDataProvider.Initialize could not load its
-                    // configuration or has not been called.
-                    Log.Error(this, "The communication drivers have not started probably because of wrong or corrupted configuration.");
-                }
+                elements = ReadElements(provider);
             }
+        }
+
+        private List<OpcElement> ReadElements(HartDataProvider provider)
+        {
+            if (provider.Comm != null)
+            {
+                return provider.Comm.DataManager.GetOpcElementList();
+            }
+
+            // Comm stays null when HartDataProvider.Initialize could not load its
+            // configuration or has not been called.
+            Log.Error(this, "The communication drivers have not started probably because of wrong or corrupted configuration.");
+            return new List<OpcElement>();
         }
 
         public void Shutdown()
